In BattleBehaviour, the rules for turning hostile and picking up a fighting strategy are spelled out several times over. The same hero distance test against aggroDistance appears in four places, the warning reaction in two, and putting a strategy into use in two. Init also carries a long nested block of rolls that hides the rest of its setup. Anyone tuning aggro or strategy behaviour can easily miss a copy. State each rule once and make Init easy to read, without changing odds, order of random rolls, overridable behaviour or anything other code sees.

The same question, whether the hero is within aggroDistance of this wastelander, is written out in full in Init, IsBattleRequire, the declined branch of StartTurn and IsActInBattle. All four pass the hero position, the wastelander position and aggroDistance to Utils.IsDistanceLow in the same order. Nothing is wrong with any single copy today, but the four only agree because they happen to be typed alike. If someone adjusts how aggro range is judged, a missed copy leaves a unit that requires a battle and then refuses to act in it.

Two smaller repetitions sit next to that one. An aggressive unit that sees the hero in range in Init aims at the hero and shows the Warning emotion, and OnUnitHit does the same two things when a unit that was not acting in battle is hit. Likewise, both Init and the health check in OnUnitHit assign activeBattleLogic and then call its Init with this behaviour, the wastelander and the hero. That pairing matters, because a strategy that is assigned without being initialised would probably run with no battleBehaviour or with stale state.

The strategy choice in Init is a different kind of awkwardness. It is a nested tree in which four of the five outcomes hang on plain two-way rolls, each with its own braces and assignment, and it sits between the setup of coverArray and the grenade reset. A reader has to get past all of it to learn that Init picks a strategy, resets two fields, initialises the strategy and then calls OnBattleBegin. Turning the choice into something that returns a strategy lets Init say just that.

So I want four private helpers in the BattleBehaviour region: IsHeroInAggroRange for the distance test, WarnHero for the aim and emotion pair, ActivateBattleLogic for assign and initialise, and ChooseBattleLogic for the rolls. They belong beside IsActInBattle because they all describe when and how this unit fights. Keeping them private means Bandit and Guardian behaviours, which derive from this class, gain no new member to depend on or override.

The tempting shortcut is to make IsBattleRequire simply return IsActInBattle, since the two bodies are identical here. I reject that. IsActInBattle is virtual and GuardianBattleBehaviour overrides it, so routing one through the other would hand the guardian's answer to IsBattleRequire, where the base rule may apply now. Sharing only the distance test removes the duplication without joining two questions that subclasses may answer differently. A one-line comment in IsBattleRequire should stop the next person from folding them together.

The minimap colour also stays out of WarnHero. In Init the aggressive colour is set for every aggressive unit, before the distance is looked at, while OnUnitHit sets it after the emotion. Putting it in the helper would either colour twice in Init or lose the colour for aggressive units that are out of range. The declined turn in StartTurn only aims and shows no emotion, so it uses the range helper and keeps its single Aim call; calling WarnHero there would give idle units a warning on every turn.

The random rolls need the most care, because both their number and their order affect the outcome under a fixed seed. Above 0.5 bravery, a wastelander without a melee weapon spends one roll against kemperChance and, if that fails, a second against bravery. A melee unit skips the first roll through the short circuit. At or below 0.5 there is exactly one roll. ChooseBattleLogic keeps the same conditions in the same order, so each path spends as many rolls as it does now.

Take bravery 0.8, kemperChance 0, a ranged weapon, and rolls of 0.3 then 0.9. Now, 0.3 is not below 0, so the kemper branch fails, and 0.9 is above 0.8, so activeBattleLogic becomes ramboBattleLogic. Under the new code the first condition fails the same way and the conditional return gives ramboBattleLogic for 0.9. With a second roll of 0.8 the strict comparison is false and both versions give proBattleLogic.

The threshold itself is worth a second example. With bravery exactly 0.5, the outer test is strict, so the lower path applies: a roll of 0.2 gives survivalBattleLogic and a roll of 0.5 gives proBattleLogic, before and after. With bravery 0 nothing rolls below it, so the result is always proBattleLogic. Since the fields all share the type BattleBehaviourLogic, the conditional expressions need no cast.

One ordering detail does shift inside Init. At present the strategy is assigned before useGrenadeAdvisability and heroPreviousLocation are reset, and initialised after. With the helper, choosing, assigning and initialising all happen after the two resets. Neither reset rolls a random number or reads activeBattleLogic, so the choice cannot come out differently, and the strategy's own Init still runs after both resets and before OnBattleBegin. The comment that promises this order therefore stays true and stays where it is.

In OnUnitHit the switch to survival keeps its guards: it happens only when the survival logic is not already active, healthRate is below 0.5 and a roll falls below one minus bravery. Only the two statements in its body give way to the helper. The first branch still sets loyalty to -1 before aiming, and the colour still follows the emotion. The public field activeBattleLogic keeps its name and is still filled during Init, which matters because the battle AI tests assert its type.

For tests, I would pin the strategy choice at the edges: bravery 0 always gives the pro logic, bravery 1 with kemperChance 0 never gives rambo because no roll exceeds 1, and a melee weapon never gives kemper. A seeded run comparing the picked strategy over many Init calls would also catch an extra or missing roll. Beyond that, a guardian whose IsActInBattle differs from the base rule should still get its IsBattleRequire answer from range and aggression alone, which is the one place a careless clean-up would change play.

@@ -120,10 +120,9 @@
 		{
 			wastelander.view.miniMapPoint.SetAggressiveColor();
 
-			if(Utils.IsDistanceLow(hero.position, wastelander.position, aggroDistance))
-			{
-				wastelander.Aim(hero.position);
-				wastelander.SetEmotion(EmotionSystem.Emotion.Warning);
+			if(IsHeroInAggroRange())
+			{
+				WarnHero();
 			}
 		}
 		else
@@ -134,43 +133,13 @@
 		if(coverArray == null)
 		{
 			coverArray = map.covers;
-		}
-
-		// For bravery above 0.5, a wastelander without a melee weapon becomes kemper with
-		// probability kemperChance, otherwise rambo when a fresh roll exceeds bravery (20% at
-		// bravery 0.8), else pro; at or below 0.5, a roll under bravery gives survival.
-		if(bravery > 0.5f)
-		{
-			if(wastelander.weapon.melee == false && UnityEngine.Random.value < kemperChance)
-			{
-				activeBattleLogic = kemperBattleLogic;
-			}
-			else if(UnityEngine.Random.value > bravery)
-			{
-				activeBattleLogic = ramboBattleLogic;
-			}
-			else
-			{
-				activeBattleLogic = proBattleLogic;
-			}
-		}
-		else
-		{
-			if(UnityEngine.Random.value < bravery)
-			{
-				activeBattleLogic = survivalBattleLogic;
-			}
-			else
-			{
-				activeBattleLogic = proBattleLogic;
-			}
 		}
 
 		useGrenadeAdvisability = 0f;
 		heroPreviousLocation = hero.position;
 
 		// The strategy is initialised before the OnBattleBegin hook runs.
-		activeBattleLogic.Init(this, wastelander, hero);
+		ActivateBattleLogic(ChooseBattleLogic());
 		OnBattleBegin();
 	}
 
@@ -202,23 +171,21 @@
 		if(IsActInBattle() == false)
 		{
 			wastelander.loyalty = -1;
-			wastelander.Aim(hero.position);
-			wastelander.SetEmotion(EmotionSystem.Emotion.Warning);
+			WarnHero();
 			wastelander.view.miniMapPoint.SetAggressiveColor();
 		}
 		else if(activeBattleLogic != survivalBattleLogic &&
 				wastelander.healthRate < 0.5f &&
 				UnityEngine.Random.value < 1f - bravery)
 		{
-			activeBattleLogic = survivalBattleLogic;
-			activeBattleLogic.Init(this, wastelander, hero);
+			ActivateBattleLogic(survivalBattleLogic);
 		}
 	}
 
 	public override bool IsBattleRequire()
 	{
-		return Utils.IsDistanceLow(hero.position, wastelander.position, aggroDistance) &&
-			   IsAggressiveBehaviour();
+		// Does not go through IsActInBattle, because subclasses override that rule separately.
+		return IsHeroInAggroRange() && IsAggressiveBehaviour();
 	}
 
 	private void OnUnitTurnEnded(Movement movement)
@@ -261,7 +228,7 @@
 		}
 		else
 		{
-			if(Utils.IsDistanceLow(hero.position, wastelander.position, aggroDistance))
+			if(IsHeroInAggroRange())
 			{
 				wastelander.Aim(hero.position);
 			}
@@ -298,8 +265,40 @@
 
 	protected virtual bool IsActInBattle()
 	{
-		return Utils.IsDistanceLow(hero.position, wastelander.position, aggroDistance) &&
-				   IsAggressiveBehaviour();
+		return IsHeroInAggroRange() && IsAggressiveBehaviour();
+	}
+
+	private bool IsHeroInAggroRange()
+	{
+		return Utils.IsDistanceLow(hero.position, wastelander.position, aggroDistance);
+	}
+
+	private void WarnHero()
+	{
+		wastelander.Aim(hero.position);
+		wastelander.SetEmotion(EmotionSystem.Emotion.Warning);
+	}
+
+	private void ActivateBattleLogic(BattleBehaviourLogic battleLogic)
+	{
+		activeBattleLogic = battleLogic;
+		activeBattleLogic.Init(this, wastelander, hero);
+	}
+
+	private BattleBehaviourLogic ChooseBattleLogic()
+	{
+		// For bravery above 0.5, a wastelander without a melee weapon becomes kemper with
+		// probability kemperChance, otherwise rambo when a fresh roll exceeds bravery (20% at
+		// bravery 0.8), else pro; at or below 0.5, a roll under bravery gives survival, else pro.
+		if(bravery > 0.5f)
+		{
+			if(wastelander.weapon.melee == false && UnityEngine.Random.value < kemperChance)
+			{
+				return kemperBattleLogic;
+			}
+			return UnityEngine.Random.value > bravery ? ramboBattleLogic : proBattleLogic;
+		}
+		return UnityEngine.Random.value < bravery ? survivalBattleLogic : proBattleLogic;
 	}
 
 	protected virtual void OnBattleBegin()
